The settings tests read back only part of what a restart restores. The Ok test never looks at the system cursor, and the quit test looks at the music volume alone, so a setting that is lost or altered on saving can slip through. Decline is only checked against values that a new profile also has, so going back to the player's own settings looks the same as resetting to defaults. Please have every restart check cover all six settings, and cover Ok with the system cursor on and Decline after settings were already kept once.

The tests that stop and start the host each pick their own settings to read back, and they do not pick the same ones. After Ok, the checks cover sound, music, hints, fullscreen and mode, but not SystemCursor. After Decline, all six are there. After quitting with Yes, only MusicVolume is read, and it must be 12. How much a test notices therefore depends on which lines happened to be written in it.

That matters because a wrong save often shows up in a setting the test did not touch. Suppose quitting wrote the music volume and lost the sound volume, so that sound came back as 0. The quit test as it stands compares 12 with 12 and passes. If it also expects sound to be 50, as a new profile has it, the same defect fails on the sound check.

The Decline test has a subtler gap. It accepts 50 and 50 for the volumes, true for fullscreen, false for the system cursor and true for hints. It starts from a profile just made by StartMenu, so those should also be the values a new profile begins with. A Decline that wrote those five constants would satisfy the test just as well as one that truly puts back what was there when the panel opened. The test's own comment says that Decline puts things back, so the difference deserves a test.

The cursor has a gap of its own. The only expectation for it among these restart checks is false, which is also where a new profile starts. If the cursor were never stored at all, reading it back would probably still give false and nothing would fail. A test has to leave it on, press Ok and find it on after a restart.

I want one place that restarts the host and checks all six settings, so a test cannot forget one. AssertSettingsAfterRestart does the Host.Stop and Start pair and then compares sound, music, fullscreen, cursor, hints and mode. The five settings whose starting values are already known from the Decline expectations become optional parameters with exactly those values: 50, 50, true, false, true. A test then names only what it changed, and everything else is still checked.

The mode is different. These lines only show Easy as a chosen value, and they do not say which mode a new profile starts in. I would rather not guess a name for it, so the mode is a required argument. Tests that choose Easy pass Mode.Easy; the others take Player.I.CurrentMode before they press Ok or Yes and expect the same value after the restart. That states what they mean, namely that the mode is left alone, without tying them to a particular default.

The alternative is to add the missing assertions by hand to each test. That closes today's holes, but it repeats six lines in every test and leaves the next one free to skip some again. Another option is for the helper to check the live values before the stop as well. I leave that out: what matters here is what storage gives back, and after Yes the host has already quit, so reading the player at that moment relies on behaviour I would have to check first.

No existing check may get weaker. For the Ok test the call expects 20, 100, false for fullscreen, false for hints and Easy, which are the same five values as now, plus false for the cursor. For Decline, passing only Mode.Easy leaves the defaults, which match the five values it asserts today. For quitting, music stays at 12 and the other five join it. The comment about the second mute click leaving 100 remains useful beside the value, and so does the one about Easy surviving Decline.

The new cursor test opens the settings, clicks SystemCursor and presses Ok. After the restart it expects the cursor on and everything else as a new profile has it. If the cursor is not saved, the helper wants true and gets false. If Ok disturbs a neighbouring setting, the matching check fails too, so this small test also covers Ok leaving untouched settings alone.

The new Decline test needs two visits to the panel. The first moves sound to 0.2 and music to 0.3, flips fullscreen, cursor and hints, and presses Ok. The second moves the sliders to 0.9 and 0.1, flips the same three again and declines. The kept values are 20, 30, false, true and false, and every one of them differs from a new profile's. A Decline that resets to constants would play the menu music at 0.50, and the test fails at its check for 0.30 before it even restarts. A Decline that does nothing but close the panel would leave 0.10 playing and fail at the same place.

I check the closed panel and the music volume on screen before the restart, as the existing Decline test does, because that separates a Decline that restores nothing live from one that restores but does not save. In the second case the screen shows 0.30 while the read-back is wrong. The slider steps rely on 0.2 and 0.3 giving 20 and 30; the Ok test already expects 20 for sound, and the 0.30 on screen confirms the music step directly.

The rest is small. The header comment says the settings tests read back what was saved, and it can now say that they read back every setting. All the names used on Player and the host commands are ones these tests already rely on, so nothing outside the tests has to change. Whether the game already behaves this way on a second visit is something only running the new Decline test will settle; if it fails, that points to a real fault in Decline and not to an expectation I should relax.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu, settings, credits, quit, achievements, tips and audio on a profile made
  * through the new-profile window. Each test begins with StartMenu; settings tests then stop and
- * start the host to read back what was saved. Audio is checked through the host's screen text,
- * which lists each playing clip with its volume.
+ * start the host to read back every setting that was saved. Audio is checked through the host's
+ * screen text, which lists each playing clip with its volume.
  */
 using System.Linq;
 using TimeManagerEngine;
@@ -19,6 +19,22 @@
             Start();
             // Half a second lets the menu show after the new profile is created.
             Run("click LauncherButton", "wait 1", "type NameInput Ann", "click NewPlayerPanel/Ok", "wait 0.5");
+        }
+
+        /// Restarts the host and checks every setting read back from storage.
+        /// A setting that is left out is expected to be as a new profile has it.
+        void AssertSettingsAfterRestart(Mode mode, int sound = 50, int music = 50, bool fullscreen = true,
+            bool systemCursor = false, bool hints = true)
+        {
+            Host.Stop();
+            Start();
+
+            Assert.Equal(sound, Player.I.SoundVolume);
+            Assert.Equal(music, Player.I.MusicVolume);
+            Assert.Equal(fullscreen, Player.I.Fullscreen);
+            Assert.Equal(systemCursor, Player.I.SystemCursor);
+            Assert.Equal(hints, Player.I.TutorialEnabled);
+            Assert.Equal(mode, Player.I.CurrentMode);
         }
 
         [Fact]
@@ -43,17 +59,9 @@
             // Choosing Easy and pressing Ok raise the mode event only once.
             Assert.Equal(1, modeChanges);
             Assert.DoesNotContain("SettingsPanel", Host.Show());
-            Host.Stop();
-
-            // Restarting reads the settings back from storage.
-            Start();
-
-            Assert.Equal(20, Player.I.SoundVolume);
+
             // After the second mute click the saved music volume is 100.
-            Assert.Equal(100, Player.I.MusicVolume);
-            Assert.False(Player.I.TutorialEnabled);
-            Assert.False(Player.I.Fullscreen);
-            Assert.Equal(Mode.Easy, Player.I.CurrentMode);
+            AssertSettingsAfterRestart(Mode.Easy, sound: 20, music: 100, fullscreen: false, hints: false);
         }
 
         [Fact]
@@ -66,14 +74,35 @@
             // Decline closes the panel and music plays again at 0.50.
             Assert.DoesNotContain("SettingsPanel", Host.Show());
             Assert.Contains("playing music_main_menu at 0.50", Host.Show());
-            Host.Stop();
-            Start();
-            Assert.Equal(new[] { 50, 50 }, new[] { Player.I.SoundVolume, Player.I.MusicVolume });
-            Assert.True(Player.I.Fullscreen);
-            Assert.False(Player.I.SystemCursor);
-            Assert.True(Player.I.TutorialEnabled);
             // Decline puts back sound, music, fullscreen, cursor and hints, but Easy mode stays.
-            Assert.Equal(Mode.Easy, Player.I.CurrentMode);
+            AssertSettingsAfterRestart(Mode.Easy);
+        }
+
+        [Fact]
+        public void OkKeepsTheSystemCursorOnAndLeavesTheOtherSettingsAlone()
+        {
+            StartMenu();
+            Mode mode = Player.I.CurrentMode;
+            Run("click Settings", "click SystemCursor", "click SettingsPanel/Ok");
+
+            AssertSettingsAfterRestart(mode, systemCursor: true);
+        }
+
+        [Fact]
+        public void DeclineGoesBackToTheSettingsKeptByTheLastOk()
+        {
+            StartMenu();
+            Mode mode = Player.I.CurrentMode;
+            // Every value kept here differs from a new profile's, so a reset to defaults would show.
+            Run("click Settings", "scroll SoundSlider 0.2", "scroll MusicSlider 0.3", "click Fullscreen", "click SystemCursor", "click Hints",
+                "click SettingsPanel/Ok");
+
+            Run("click Settings", "scroll SoundSlider 0.9", "scroll MusicSlider 0.1", "click Fullscreen", "click SystemCursor", "click Hints",
+                "click Decline");
+
+            Assert.DoesNotContain("SettingsPanel", Host.Show());
+            Assert.Contains("playing music_main_menu at 0.30", Host.Show());
+            AssertSettingsAfterRestart(mode, sound: 20, music: 30, fullscreen: false, systemCursor: true, hints: false);
         }
 
         [Fact]
@@ -104,12 +133,11 @@
 
             // Set directly, so the check after the restart shows that Yes saved it.
             Player.I.MusicVolume = 12;
+            Mode mode = Player.I.CurrentMode;
             Run("click Exit", "click Yes");
 
             Assert.True(Host.Quit);
-            Host.Stop();
-            Start();
-            Assert.Equal(12, Player.I.MusicVolume);
+            AssertSettingsAfterRestart(mode, music: 12);
         }
 
         [Fact]
